BuildSheets can export either the whole dashboard or exactly one widget. Anyone who wants three widgets out of ten has to call it once per widget and join the results, or export everything and discard most of it.

Let BuildSheets also take several widget ids. The sheets should come out in the order the ids are given, with a repeated id exported once and an unknown id giving no sheet. An empty selection should give no sheets, and no selection at all the whole dashboard. Existing calls with a single widget id must keep working exactly as they do today.

BuildSheets takes a single int widgetId, and the loop over svc.GetWidgets(dashboardId) skips a widget when widgetId is above zero and differs from its WidgetId. That one comparison is the whole selection mechanism, so there are only two outcomes: everything on the dashboard, or one widget. Nothing in between can be expressed, although a partial export is an obvious thing to want from a dashboard with many widgets.

A caller can work around it by calling the method once per id and concatenating the lists, but each call creates a BiService and asks for the full widget list again only to throw nearly all of it away. Exporting everything and dropping sheets afterwards is worse, because every unwanted query probably still runs, and the caller would have to match on sheet names, which come from widget titles and need not be unique. The selection belongs here, before any widget is run.

The int signature has to stay, since the subscription runner calls sqlp_bi_Secure.BuildSheets and must get what it gets now. I therefore keep that method and have it hand over to a second BuildSheets that takes an IEnumerable of long. A widgetId above zero becomes a one-element array, and zero or a negative value becomes null, meaning no selection. An int argument does not convert to a sequence, so existing calls still bind to the existing method. I choose long for the ids because the comparison with WidgetId then works without a cast whether that property is an int or something wider.

The simplest alternative is to keep the loop and replace the comparison with a membership check. That would fix the sheets in the dashboard's widget order. Someone who passes an explicit list has already chosen an order, though, and ignoring it would force them to rearrange sheets by name afterwards. So I pick the widgets in a small private helper that walks the ids in the order given and finds the matching widgets for each. With no selection it returns all widgets in the order GetWidgets gives them, which is what the loop uses today.

Take a dashboard whose widgets are 4, 7 and 9, all with queries. Today widgetId 7 skips 4 and 9 and gives one sheet, and widgetId 0 gives three sheets in the order 4, 7, 9. Both stay the same: 7 turns into a list holding only 7, and 0 turns into null. The ids 9 and 4 cannot be asked for in one call today; with the new method they give two sheets, 9 first and then 4.

The awkward inputs need a definite meaning. A repeated id, such as 9, 4, 9, gives 9 and 4 once each, so the same query is not run twice for identical sheets. An id that is not on the dashboard is passed over, which matches how an unknown single id already ends up with no sheets. An empty list gives an empty result and not the whole dashboard: a user who has unticked every widget should not receive all of them. Only null means everything, and the comment has to say so because the difference is easy to miss.

The rest of the loop body should not change. A picked widget with neither a query nor a dataset still hits the existing continue and gives no sheet, even when its id was asked for by name. Titles, the fallback sheet name and the handling of a failing widget apply equally to both methods, because the first one merely delegates to the second. The row limit is passed through and still applies to each widget.

Tests should pin the single-id method first: zero gives all widgets in dashboard order, a known id gives one sheet, an unknown id gives none. For the new method they should cover ids in reverse of dashboard order, a repeated id, a mix of known and unknown ids, an empty list and null. One case with a failing widget in the middle of a selection is worth having too, to confirm that its error sheet keeps its requested position.

@@ -43,11 +43,21 @@
         /// </summary>
         public static List<sqlp_bi_Sheet> BuildSheets(int dashboardId, IDictionary<string, string> values, int widgetId, int maxRows)
         {
+            return BuildSheets(dashboardId, values, widgetId > 0 ? new long[] { widgetId } : null, maxRows);
+        }
+
+        /// <summary>
+        /// Same export for a selection of widgets: one sheet per id, in the order the ids are given.
+        /// A repeated id is exported once and an id that is not on the dashboard gives no sheet.
+        /// Null means no selection (the whole dashboard, in its widget order); an empty selection
+        /// gives no sheets. Widgets without a query or dataset, and failing ones, are treated as above.
+        /// </summary>
+        public static List<sqlp_bi_Sheet> BuildSheets(int dashboardId, IDictionary<string, string> values, IEnumerable<long> widgetIds, int maxRows)
+        {
             BiService svc = new BiService();
             List<sqlp_bi_Sheet> sheets = new List<sqlp_bi_Sheet>();
-            foreach (BiWidget w in svc.GetWidgets(dashboardId))
+            foreach (BiWidget w in PickWidgets(svc, dashboardId, widgetIds))
             {
-                if (widgetId > 0 && w.WidgetId != widgetId) continue;
                 if (string.IsNullOrWhiteSpace(w.QueryText) && (w.DatasetId ?? 0) <= 0) continue;
 
                 sqlp_bi_Sheet sheet = new sqlp_bi_Sheet { Name = string.IsNullOrWhiteSpace(w.Title) ? "Widget " + w.WidgetId : w.Title };
@@ -69,5 +79,28 @@
             }
             return sheets;
         }
+
+        /// <summary>
+        /// The dashboard's widgets to export: all of them in dashboard order when widgetIds is null,
+        /// else the ones asked for, in the order of widgetIds and each at most once.
+        /// </summary>
+        private static List<BiWidget> PickWidgets(BiService svc, int dashboardId, IEnumerable<long> widgetIds)
+        {
+            List<BiWidget> all = new List<BiWidget>();
+            foreach (BiWidget w in svc.GetWidgets(dashboardId)) all.Add(w);
+            if (widgetIds == null) return all;
+
+            List<BiWidget> picked = new List<BiWidget>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in widgetIds)
+            {
+                if (!seen.Add(id)) continue;
+                foreach (BiWidget w in all)
+                {
+                    if (w.WidgetId == id) picked.Add(w);
+                }
+            }
+            return picked;
+        }
     }
 }
